In the router output grid, picking a downstream router for an output that has no input yet sends the connection off without a usable input, so the user must fix the input cell by hand for every output. Please have such an output receive the lowest input on the chosen router that nothing else feeds, counting the outputs of all routers, and show it in the grid soon afterwards. Inputs already set, numbers the user types, "Direct to Layer" and "Not Connected" must keep behaving as they do today. This makes connecting several outputs much quicker.

When a cell edit is committed, the handler looks up the live router by ID, then decides whether the output's target is stored or its entry removed. A target of -1 or an existing router ID is stored. Nothing between the lookup and that decision looks at DownstreamRouterInput, so the patch goes forward with whatever input it happens to carry. For an output that has never been connected that is probably -1, which names no input at all. The user then has a connection to a router but no place on it, and has to make a second edit to finish the job.

The handler already holds what it needs to do better. At that point it has the full router list, the router being edited and the patch with its newly chosen target. Every entry in every router's Patch says which downstream router and input it feeds, so the inputs in use on the target can be collected and the lowest unused one picked. I put the search in a small private helper, findFreeInput, and call it just before the store-or-remove decision, so the chosen number travels with the connection in the same send.

I count the outputs of all routers, not only those of the one being edited. Two upstream routers can point at the same downstream router, and a number that is free from one side may be taken from the other. The edited output is the one exception: its existing entry is about to be replaced, so it must not block an input. I match it by router ID and output number rather than by object identity, because the row's object and the live router's entry may not be the same instance.

The narrower question is when to fill in. Doing it for any negative input would also catch someone who types 0 into the input cell, which probably becomes -1, and would overrule a deliberate entry. So the condition requires that the editing element is a RadComboBox, that the input is below zero, that the target is not -1, and that the target is the ID of a router in the list. An output that already has input 4 keeps 4 when its target changes, even if something else feeds that input; moving numbers the user has set is not what this is for.

Take output 2 with input -1 and a pick of router 5, where other outputs already feed inputs 0 and 1 of router 5. Under the present lines the input is still -1 when the decision is made. Under the new ones the used set is 0 and 1, the loop stops at 2, and the output goes to input 2, which the user probably sees as 3 since the grid appears to count from one. If inputs 0 and 2 are taken instead, the gap at 1 is chosen. With nothing feeding router 5, the answer is 0.

The helper does not know how many inputs the target has, so with a full router it returns the number after the last used one. I accept that and say so in its comment. The result is visible in the grid and the user can correct it.

The row also has to show the new number. The file header says a reload only sets a flag and the next drawing update rebuilds the grid, so I call refreshData after AddRouters when an input was assigned. That avoids rebinding the grid in the middle of its own edit event. A change notification probably triggers the same reload; a second one costs little. Edits that assign nothing do not get the extra call. The main form creates this control with its parameterless constructor, and that stays valid.

A test should pin the lowest free input with a gap, an input taken by a different router, and the edited output's own old entry being ignored. It should also confirm that an input already set, a typed value, and the targets -1 and int.MinValue never trigger the assignment.

@@ -3,8 +3,9 @@
  * notifications reload the router list from the SystemMgrClient and only set a flag. The next
  * drawing update then rebinds the combo box, keeps the same router selected by ID, and rebuilds
  * the grid. Committed cell edits, Disconnect All and the unity patch each send an updated router
- * back through AddRouters. Startup must run first, because refreshData and the edit handler use
- * smc.
+ * back through AddRouters. Picking a downstream router for an output that has no input yet also
+ * gives it the first free input of that router. Startup must run first, because refreshData and
+ * the edit handler use smc.
  */
 using Vista.Diagnostics;
 using System;
@@ -205,6 +206,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the lowest 0-based input of the patch's downstream router that no other output
+        /// of any router feeds. The edited output itself is skipped, because its entry is about to
+        /// be replaced. The number of inputs the downstream router has is not checked.
+        /// </summary>
+        private static int findFreeInput(IEnumerable<RouterData> routers, int routerID, Vista.Peripherals.Routers.RouterPatch patch)
+        {
+            var usedInputs = new HashSet<int>();
+            foreach (var r in routers)
+            {
+                foreach (var other in r.Patch.Values)
+                {
+                    if (r.ID == routerID && other.RouterOutput == patch.RouterOutput) continue;
+                    if (other.DownstreamRouterID == patch.DownstreamRouterID)
+                        usedInputs.Add(other.DownstreamRouterInput);
+                }
+            }
+
+            int input = 0;
+            while (usedInputs.Contains(input)) input++;
+            return input;
+        }
 
         private void DataGrid_CellEditEnding(object sender, GridViewCellEditEndedEventArgs e)
         {
@@ -241,6 +265,17 @@
                         router = routers.FirstOrDefault(r => r.ID == router.ID);
                         if (router != null)
                         {
+                            // A router picked while the output has no input yet gets its first free
+                            // input. Typed inputs, inputs already set and targets that are not
+                            // routers are left alone.
+                            bool inputAssigned = false;
+                            if (e.EditingElement is RadComboBox && patch.DownstreamRouterInput < 0
+                                && patch.DownstreamRouterID != -1 && routers.Any(r => r.ID == patch.DownstreamRouterID))
+                            {
+                                patch.DownstreamRouterInput = findFreeInput(routers, router.ID, patch);
+                                inputAssigned = true;
+                            }
+
                             // A target of -1 or an existing router ID is stored. Any other value,
                             // including int.MinValue and -2 unless a router has that ID, removes
                             // the output's patch entry.
@@ -263,6 +298,10 @@
                                 else x++;
                             }
                             this.smc.AddRouters(this.smc.CurrentAccessType, new List<RouterData>() { router });
+
+                            // The user did not type the assigned input, so the grid is rebuilt on
+                            // the next drawing update to show it.
+                            if (inputAssigned) refreshData();
                         }
                     }
                 }
